When a sort or filter of the bid data grid fails partway, the grid keeps showing its old rows, but the links from those rows to their source rows are already partly or wholly gone. Later filters then fail too or use the wrong source row, and several of these failures leave no trace. A failed sort or filter should leave the links matching the rows on screen, and the swallowed grid-filter failures should be written to the debug output. A cell filter naming a column the grid lacks should say which one. Filter errors that reach callers today should still reach them.

The map in `_newOldRows` is what ties a row on screen to the row it was first copied from. Every sort or filter pass copies the kept rows into a fresh temporary table and moves the map entries along with them. That only works if the map and the visible table change together. At present they do not: the map is rewritten while the pass is still running, and the table is only handed over at the very end through `ShowTmpTable`.

`SortDataGridView` is the plainest case. It takes a copy named `previousRows`, clears the live map, and then does the work. If anything throws after the clear, the catch empties `Sort` and writes a line, and its own comment says the grid keeps showing its previous table. Nothing puts the map back, though, so the old rows are on screen with an empty map, even though the copy that would repair it was taken a moment earlier.

The filters have the same problem in smaller steps. Both `FilterByCells` overloads and `FilterRows` remove the entry of each visible row as they reach it and add an entry for its copy. An exception on a later row leaves the earlier rows without entries and leaves behind links for copies in a table that is never shown.

A concrete case in `FilterRows`: the grid shows rows A, B and C, linked to a, b and c, and B holds `DBNull` where `FilterRowsByElementInfoList` casts to `ElementInfoCS`. Suppose A is kept. Today A's entry goes, its copy gets a link to a, B's entry goes, and then the cast throws. The map now holds C and an unseen copy of A, while the grid still shows A, B and C.

The next pass makes it worse. `FilterRows` reads `_newOldRows[row]` directly, so it throws a `KeyNotFoundException` on A straight away, whatever the predicate would have said. `FilterRowsByElementInfoList` has an empty catch, so neither the first failure nor the second is ever reported. The `FilterByCells` overloads do not throw in that state; they fall back to the row itself, which quietly drops the link to the first source row.

For the filters I prefer not to touch the live map until the loop is done. Each pass collects the rows it has seen in `shownRows` and the new links in `keptLinks`, and only reads `_newOldRows`. Once every row has been evaluated and copied, one small helper removes the old entries and adds the new ones, just before `ShowTmpTable`. With A, B and C above, the cast still throws, but the map is exactly what it was, and a later pass starts from sound links.

The alternative is a snapshot with a restore in a catch, as the sort nearly has already. For the filters that means wrapping three loops in a try and rethrowing, only to undo work that need not have been done. Committing at the end is shorter, and the exception simply travels on as it does today, so a caller that relies on hearing about a failed filter still does.

The sort is different, because `SortDataEvent` subscribers are handed the live map and probably expect it to be empty. I keep the clear there and use `previousRows` in the catch. `dt` and `previousRows` have to be declared ahead of the try for that. The restore clears the map first, since a failed pass may have added some entries already, and it refills the same dictionary object rather than swapping in another one.

The restore needs one condition. If `ShowTmpTable` itself throws, the grid may already be bound to the new table, and then the old entries would be the wrong ones. So I put them back only while the grid's `DataSource` is still `dt`. If taking the copy is what failed, `previousRows` is null and the map has not been cleared, so there is nothing to do. For the filters, a throw inside `ShowTmpTable` comes after the links are moved, which is the order they have now.

The string overload of `FilterByCells` also has a poor error. `Columns[keyValue.Key]` gives null for an unknown name, and the next line reads `Index` on it. With a key of "Zone" and no such column, the result today is a bare `NullReferenceException`. Under the new lines it is an `ArgumentException` saying that the grid filter names the column 'Zone', which the grid does not have. I leave the check inside the row loop so that an empty grid still filters to an empty grid without complaint.

That exception type is the one thing a caller can notice directly. `UcBidData` calls `FilterByCells` with the stored `RowFilterGrid`, so it can meet this case; whether anything there catches `NullReferenceException` specifically still has to be checked, though I think it unlikely. Skipping the unknown column instead would be wrong, because the user would see more rows than the filter allows with no hint why.

Then the silence. `SetUiData` swallows a failure of the grid filter and carries on, which is sensible because the later steps are still worth doing. It now writes the exception through `DebugUtils.WriteLine`, which this class uses already, and still carries on. `FilterRowsByElementInfoList` gets the same treatment, and its summary has to say that the exception is logged.

`FilterRows` also ignores errors when copying a single cell, and I keep that tolerance: the row is kept with the cell unset. A column missing from the shown table fails on every kept row, though, so writing a line each time would flood the output on a large grid. I remember the first failure with its column name and write one line after the loop.

Tests should pin the map rather than only the visible rows. A predicate that throws on the second of three rows should leave the count and every link as they were, and a second pass with a sound predicate should then succeed. A sort whose handler throws after adding an entry should leave the old links and nothing else. A successful filter should still drop the entries of hidden rows and link each kept copy to the first source, and a null predicate should still drop every visible row's entry. For the unknown column, the test should check that the message holds its name.

@@ -233,9 +233,10 @@
                         FilterByCells(RowFilterGrid);
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // The grid keeps its unfiltered rows, and the remaining steps still run.
+                    DebugUtils.WriteLine(" SetUiData() grid filter not reapplied ", ex);
                 }
 
 
@@ -328,10 +329,14 @@
         /// </summary>
         public void SortDataGridView(List<String> fields)
         {
+            // Declared outside the try, because the catch needs both to put the map back.
+            DataTable dt = null;
+            Dictionary<DataRow, DataRow> previousRows = null;
+
             try
             {
-                DataTable dt = _bidData.dataGridView.DataSource as DataTable;
-                Dictionary<DataRow, DataRow> previousRows = new Dictionary<DataRow, DataRow>(_bidData._newOldRows);
+                dt = _bidData.dataGridView.DataSource as DataTable;
+                previousRows = new Dictionary<DataRow, DataRow>(_bidData._newOldRows);
 
                 _bidData._newOldRows.Clear();
 
@@ -375,10 +380,45 @@
             }
             catch (Exception ex)
             {
-                // On failure Sort is emptied, and ShowTmpTable is not reached, so the grid keeps
-                // showing its previous table.
+                // On failure Sort is emptied. As long as the grid still shows its previous table,
+                // the map is put back as well, so that it matches the rows on screen.
                 Sort = new List<string>();
                 DebugUtils.WriteLine(" SortDataGridView(List<String> fields) ", ex);
+
+                if (previousRows != null && ReferenceEquals(_bidData.dataGridView.DataSource, dt))
+                {
+                    RestoreRowLinks(previousRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the row map back to a copy taken before a failed pass. Entries the failed pass
+        /// has added are dropped, and the dictionary object itself stays the same.
+        /// </summary>
+        private void RestoreRowLinks(Dictionary<DataRow, DataRow> previousRows)
+        {
+            _bidData._newOldRows.Clear();
+            foreach (KeyValuePair<DataRow, DataRow> link in previousRows)
+            {
+                _bidData._newOldRows.Add(link.Key, link.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row map on to the result of a finished filter pass. The filters call it only
+        /// after every row was evaluated and copied, so a pass that throws leaves the map as it was.
+        /// </summary>
+        private void ReplaceRowLinks(List<DataRow> shownRows, Dictionary<DataRow, DataRow> keptLinks)
+        {
+            foreach (DataRow row in shownRows)
+            {
+                _bidData._newOldRows.Remove(row);
+            }
+
+            foreach (KeyValuePair<DataRow, DataRow> link in keptLinks)
+            {
+                _bidData._newOldRows.Add(link.Key, link.Value);
             }
         }
 
@@ -394,6 +434,8 @@
 
 
             Dictionary<int, bool> cellTrue = new Dictionary<int, bool>(filterData.Count);
+            List<DataRow> shownRows = new List<DataRow>();
+            Dictionary<DataRow, DataRow> keptLinks = new Dictionary<DataRow, DataRow>();
 
             foreach (DataGridViewRow dataGridViewRow in _bidData.dataGridView.Rows)
             {
@@ -402,6 +444,12 @@
                 foreach (KeyValue keyValue in filterData)
                 {
                     DataGridViewColumn dataGridViewColumn = _bidData.dataGridView.Columns[keyValue.Key];
+
+                    if (dataGridViewColumn == null)
+                    {
+                        throw new ArgumentException("The grid filter names the column '" + keyValue.Key
+                            + "', which the grid does not have.", "filterData");
+                    }
 
                     if (!cellTrue.ContainsKey(dataGridViewColumn.Index))
                         cellTrue.Add(dataGridViewColumn.Index, false);
@@ -423,18 +471,10 @@
                 }
 
                 DataRow row = ((DataRowView)dataGridViewRow.DataBoundItem).Row;
-                DataRow oldrow = null;
-                // Each visible row's map entry is removed, and for a kept row it is moved to the
-                // new copy. Rows that are filtered out therefore leave no entry behind.
-                if (_bidData._newOldRows.ContainsKey(row))
-                {
-                    oldrow = _bidData._newOldRows[row];
-                    _bidData._newOldRows.Remove(row);
-                }
-                else
-                {
-                    oldrow = row;
-                }
+                // The map is only read here. ReplaceRowLinks later removes each visible row's
+                // entry and links the kept copies, so filtered out rows leave no entry behind.
+                DataRow oldrow = _bidData._newOldRows.ContainsKey(row) ? _bidData._newOldRows[row] : row;
+                shownRows.Add(row);
                 if (allTrue)
                 {
                     DataRow newRow = dt.NewRow();
@@ -444,11 +484,11 @@
                     }
 
                     dt.Rows.Add(newRow);
-                    _bidData._newOldRows.Add(newRow, oldrow);
-                }
-            }
-
-
+                    keptLinks.Add(newRow, oldrow);
+                }
+            }
+
+            ReplaceRowLinks(shownRows, keptLinks);
             _bidData.ShowTmpTable(dt);
         }
 
@@ -463,6 +503,8 @@
             DataTable dt = _bidData.GetTmpTable();
 
             Dictionary<int, bool> cellTrue = new Dictionary<int, bool>(cells.Count);
+            List<DataRow> shownRows = new List<DataRow>();
+            Dictionary<DataRow, DataRow> keptLinks = new Dictionary<DataRow, DataRow>();
 
             foreach (DataGridViewRow dataGridViewRow in _bidData.dataGridView.Rows)
             {
@@ -490,16 +532,8 @@
                 }
 
                 DataRow row = ((DataRowView)dataGridViewRow.DataBoundItem).Row;
-                DataRow oldrow = null;
-                if (_bidData._newOldRows.ContainsKey(row))
-                {
-                    oldrow = _bidData._newOldRows[row];
-                    _bidData._newOldRows.Remove(row);
-                }
-                else
-                {
-                    oldrow = row;
-                }
+                DataRow oldrow = _bidData._newOldRows.ContainsKey(row) ? _bidData._newOldRows[row] : row;
+                shownRows.Add(row);
                 if (allTrue)
                 {
                     DataRow newRow = dt.NewRow();
@@ -509,10 +543,11 @@
                     }
 
                     dt.Rows.Add(newRow);
-                    _bidData._newOldRows.Add(newRow, oldrow);
-                }
-            }
-
+                    keptLinks.Add(newRow, oldrow);
+                }
+            }
+
+            ReplaceRowLinks(shownRows, keptLinks);
             _bidData.ShowTmpTable(dt);
         }
 
@@ -556,13 +591,19 @@
             DataTable dt = _bidData.GetTmpTable();
 
 
+            List<DataRow> shownRows = new List<DataRow>();
+            Dictionary<DataRow, DataRow> keptLinks = new Dictionary<DataRow, DataRow>();
+            // Only the first copy error is kept, because a bad column fails again on every row.
+            Exception copyError = null;
+            string copyErrorColumn = null;
+
             foreach (DataGridViewRow dataGridViewRow in _bidData.dataGridView.Rows)
             {
 
                 DataRow row = ((DataRowView)dataGridViewRow.DataBoundItem).Row;
 
                 DataRow oldrow = _bidData._newOldRows[row];
-                _bidData._newOldRows.Remove(row);
+                shownRows.Add(row);
 
                 if (showRow != null)
                 {
@@ -576,21 +617,30 @@
                             {
                                 newRow[column.ColumnName] = row[column.ColumnName];
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                if (copyError == null)
+                                {
+                                    copyError = ex;
+                                    copyErrorColumn = column.ColumnName;
+                                }
                             }
                         }
 
                         dt.Rows.Add(newRow);
-                        _bidData._newOldRows.Add(newRow, oldrow);
-                    }
-                }
-
-
-            }
-
-
+                        keptLinks.Add(newRow, oldrow);
+                    }
+                }
+
+
+            }
+
+            if (copyError != null)
+            {
+                DebugUtils.WriteLine(" FilterRows(ShowRow<Object> showRow) cell not copied, column " + copyErrorColumn + " ", copyError);
+            }
+
+            ReplaceRowLinks(shownRows, keptLinks);
             _bidData.ShowTmpTable(dt);
         }
 
@@ -737,7 +787,7 @@
 
         /// <summary>
         /// Keeps rows whose hidden element column holds an ElementInfoCS contained in the list. Any
-        /// exception from the cast or from FilterRows is swallowed.
+        /// exception from the cast or from FilterRows is logged and not passed on to the caller.
         /// </summary>
         public void FilterRowsByElementInfoList(List<ElementInfoCS> elementInfoCS)
         {
@@ -745,8 +795,9 @@
             {
                 this.FilterRows(a => elementInfoCS.Contains((ElementInfoCS)((DataRow)a)[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid]));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" FilterRowsByElementInfoList(List<ElementInfoCS> elementInfoCS) ", ex);
             }
 
         }
